The exit panel that Escape opens does not behave like a dialog. While it is showing, the play, rate, more-games and sound buttons behind it still highlight, click and act. Releasing over play loads the level selection, and touching the sound button flips the setting. Pressing Escape again does not close the panel; only its cancel button does. The hidden panel's buttons can also highlight and click while it is closed. The panel should take every touch while it is open and ignore touches while it is closed. Escape should open it and close it again.

Escape today only ever sets ExitMenu.active to true, so the back key opens the panel and never closes it. The sole way out is a release over cancelExit, which sets ExitMenu.active back to false. That is the first half of the gap. On a phone, pressing back a second time is the normal way to dismiss a prompt, and here it does nothing.

The second half is in how touches are routed. In the Began phase, okExit and cancelExit are tested in their own independent ifs, and a comment explains this is deliberate so they can highlight alongside a main button under the same touch. After that comes the play / rateus / morefun / aduioon else-if chain. Nothing in either part looks at whether the panel is showing. The Ended phase is the same: play loads "SelectLevel" and morefun opens the store page whatever the panel state is. Only the okExit release checks ExitMenu.active.

So with the panel open, a finger that lands on the play button's spot and lifts there leaves the exit prompt and goes to level selection. A finger on the sound button flips the ON preference and stops or starts the music behind the dialog. In the other direction, with the panel hidden, a touch over where okExit sits probably still passes HitTest on its screen rect. That touch plays the click and swaps in the pressed texture of a button nobody can see.

The fix I want is a single notion of "panel open" that all routing consults. I keep it in a private bool, exitOpen, next to the public fields. I change it only through a small helper, SetExitMenu, which sets both exitOpen and ExitMenu.active so the two can never disagree. Start calls SetExitMenu(false) where it used to set ExitMenu.active directly. Escape calls SetExitMenu(!exitOpen), which turns the one-way open into a toggle.

I could instead read ExitMenu.active everywhere, as the okExit release does today. But a test harness or an example that builds the menu by hand creates ExitMenu as a new GameObject. That object is active until Start runs. If routing read that flag, a menu driven without Start would treat every touch as belonging to the panel. The sound-button toggle on Began and the release over play, both of which callers drive today, would then silently stop working. The private flag defaults to false and only becomes true through Escape, so those paths behave exactly as they do now.

For the Began phase I fold the panel into the front of the existing chain. If the panel is open, only okExit and cancelExit are tested, now as an if / else-if pair. Each keeps its click sound behind the same PlayerPrefs "ON" check and its pressed texture. Otherwise the chain falls through to play, rateus, morefun and aduioon unchanged. This removes the old independent tests, so the comment about highlighting alongside a main button is no longer true and goes away. It is replaced by one that says the panel takes every touch while it is open. The aduioon branch keeps toggling on touch start exactly as before whenever the panel is closed.

For the Ended phase I add a panel branch right after the phase check. While the panel is open, a release over cancelExit calls SetExitMenu(false) and a release over okExit calls Application.Quit(). Either way the button textures are reset and the loop moves on to the next touch with continue. That way the play, rateus and morefun releases below are never reached for a touch that belongs to the panel.

I deliberately do not wrap those three main-button releases in a new block. That would mean re-indenting all of them, including the store link line, for no behavioural gain. The early continue gives the same exclusivity. The old trailing cancelExit and okExit release checks then have nothing left to do and go, and the "Quits only from the open exit panel" comment moves with the quit call into the panel branch, where it is still true. Because continue skips the end of the Ended block, the texture reset is needed in two places. So I pull the five texture assignments into a ResetButtons helper and call it from both.

ResetButtons sets play, rateus, morefun, cancelExit and okExit back to their [0] textures, in the same order as today, and still leaves aduioon alone. The comment in the aduioon branch talks about its texture being left out of "the reset below". That stays accurate, because the ResetButtons call still sits below it in the Ended block. I also call ResetButtons after Escape toggles the panel. If a finger is holding play when the panel opens, play would otherwise keep its pressed look underneath the dialog. If the panel closes while a finger rests on okExit, the hidden button would stay pressed until that finger lifts. I keep the reset out of SetExitMenu itself so that Start does not touch the selector arrays. A menu assembled piecemeal then cannot fail on launch just because it opened with the panel hidden.

There is one subtle ordering issue. Update walks Input.touches in order, and a release over cancelExit now clears exitOpen in the middle of that loop. Suppose a second finger lifts over play in the same frame. If each touch read exitOpen live, the second touch would be treated as a main-button release and load "SelectLevel" from what was a dialog a moment earlier. So I read the flag once per frame into a local, panelOpen, just before the loop, after the Escape handling. Every touch in the frame is routed by that snapshot. An Escape and a touch in the same frame then see the panel in its new state, which is what the user sees on screen.

Two examples. Start has run and Escape has been pressed once, so the panel is open. A touch begins and ends over the play button. Today the Began phase swaps in playSelector[1] and clicks, and the release calls Application.LoadLevel("SelectLevel"). With the change, panelOpen is true, so Began tests only okExit and cancelExit, which both miss, so nothing happens. The release takes the panel branch, misses both panel buttons, resets the textures and continues, and the menu stays where it is.

In the second example the panel is open and the user presses Escape again. Today ExitMenu.active is set to true a second time and nothing changes. With the change, SetExitMenu(!exitOpen) receives false, exitOpen and ExitMenu.active both become false, the textures are reset, and the main buttons respond again from the next touch on.

Edge cases worth checking. A touch that began on play before the panel opened and ends after it opened no longer loads the level, and its highlight is cleared twice: once by the Escape reset and again on release. A release over hidden panel buttons while the panel is closed does nothing. Previously cancelExit merely re-hid an already hidden panel and okExit was blocked by its ExitMenu.active check, so this matches today's result. Closing via cancelExit now goes through SetExitMenu, so a later Escape correctly reopens the panel rather than reading a stale flag.

A test should pin down the following. A Began on aduioon toggles ON with the panel closed and leaves it alone with the panel open. An Ended on play loads "SelectLevel" only when the panel is closed. Two Escape presses leave ExitMenu inactive. A single frame holding a cancelExit release followed by a play release does not load a level.

@@ -26,11 +26,15 @@
 	
 	public AudioClip butttonClick;
 
+	// True while the exit panel is showing; it then takes every touch and the buttons behind it
+	// stay inert.
+	private bool exitOpen;
+
 
 
 	// Use this for initialization
 	void Start () {
-		ExitMenu.active=false;
+		SetExitMenu(false);
 		// The first launch only records the flag; later launches start or stop the music by the
 		// stored sound setting.
 		if(PlayerPrefs.GetInt("first")==0){
@@ -49,35 +53,57 @@
 		
 	}
 	
+	// Shows or hides the exit panel and keeps the flag that makes it modal in step with it.
+	void SetExitMenu(bool open){
+		exitOpen = open;
+		ExitMenu.active = open;
+	}
+
+	// Puts every button but the sound button back to its normal texture; the sound button
+	// keeps the icon that shows the current setting.
+	void ResetButtons(){
+		play.texture =playSelector[0];
+		rateus.texture =rateusSelector[0];
+		morefun.texture =morefunSelector[0];
+		cancelExit.texture =cancelExitSelector[0];
+		okExit.texture =okExitSelector[0];
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)==true) {
-			ExitMenu.active=true;
+			// Escape, the back key on a phone, opens the exit panel or closes it when it is
+			// already showing; pressed looks left under or on the panel are cleared.
+			SetExitMenu(!exitOpen);
+			ResetButtons();
 	}
 		
 		if (Input.touchCount > 0)
 		{
+			// The panel state is read once per frame, so a touch that closes the panel cannot
+			// let a later touch of the same frame reach the buttons behind it.
+			bool panelOpen = exitOpen;
 			for (var i = 0; i < Input.touches.Length; i++)
 			{
 				if (Input.touches[i].phase == TouchPhase.Began) {
 
-					// The exit panel buttons are tested apart from the chain below, so they can
-					// highlight alongside a main button under the same touch.
-					if(okExit.HitTest(Input.touches[i].position)){
-						if(PlayerPrefs.GetInt("ON")==0){
-							audio.PlayOneShot(butttonClick);
-						}
-						okExit.texture =okExitSelector[1];
-					}
-
-					if(cancelExit.HitTest(Input.touches[i].position)){
-						if(PlayerPrefs.GetInt("ON")==0){
-							audio.PlayOneShot(butttonClick);
-						}
-						cancelExit.texture =cancelExitSelector[1];
-					}
-
-					if(play.HitTest(Input.touches[i].position)){
+					// While the exit panel is showing only its own buttons respond; the main
+					// buttons and the sound button behind it are left alone.
+					if(panelOpen){
+						if(okExit.HitTest(Input.touches[i].position)){
+							if(PlayerPrefs.GetInt("ON")==0){
+								audio.PlayOneShot(butttonClick);
+							}
+							okExit.texture =okExitSelector[1];
+						}
+						else if(cancelExit.HitTest(Input.touches[i].position)){
+							if(PlayerPrefs.GetInt("ON")==0){
+								audio.PlayOneShot(butttonClick);
+							}
+							cancelExit.texture =cancelExitSelector[1];
+						}
+					}
+					else if(play.HitTest(Input.touches[i].position)){
 						if(PlayerPrefs.GetInt("ON")==0){
 							audio.PlayOneShot(butttonClick);
 						}
@@ -117,6 +143,20 @@
 				}
 
 				if (Input.touches[i].phase == TouchPhase.Ended) {
+
+					// While the exit panel is showing a release answers only its own buttons;
+					// releases over the main buttons behind it do nothing.
+					if(panelOpen){
+						if(cancelExit.HitTest(Input.touches[i].position)){
+							SetExitMenu(false);
+						}
+						else if(okExit.HitTest(Input.touches[i].position)){
+							// Quits only from the open exit panel.
+							Application.Quit();
+						}
+						ResetButtons();
+						continue;
+					}
 					
 					if(play.HitTest(Input.touches[i].position)){
 						Application.LoadLevel("SelectLevel");
@@ -135,31 +175,18 @@
 						
 					}
 					
-					if(cancelExit.HitTest(Input.touches[i].position)){
-						ExitMenu.active=false;
-						}
-
-					// Quits only from the open exit panel.
-					if(okExit.HitTest(Input.touches[i].position) && ExitMenu.active){
-						Application.Quit();
-							
-					}
-
-
-
-
-
-
-
-
-
-
-					
-					play.texture =playSelector[0];
-					rateus.texture =rateusSelector[0];
-					morefun.texture =morefunSelector[0];
-					cancelExit.texture =cancelExitSelector[0];
-					okExit.texture =okExitSelector[0];
+
+
+
+
+
+
+
+
+
+
+					
+					ResetButtons();
 
 
 
